The seed reduction in pcfaoe trusts every modulo divisor it gets from tmskac.vsvfki. A zero divisor ends in a bare DivideByZeroException that does not say which entry is wrong. A negative one is worse: it is cast to a huge unsigned number, the modulo leaves ordinary seeds unreduced, and the method carries on with a wrong value. Any divisor below one should instead be refused with an InvalidOperationException that gives the entry number and the value found. This replaces the DivideByZeroException callers get today. Results for positive divisors must stay as they are.

The method takes three remainders of the seed, with divisors from entries 963, 822 and 966 of tmskac.vsvfki. Each value is cast straight to ulong and used. Nothing checks that it makes sense as a divisor, and the comment above the first modulo already admits that a zero there throws DivideByZeroException. The same is true of the other two, where no comment says so.

Zero at least fails loudly, though the exception carries no hint about which of the three entries is at fault. Negative values are the real trap. In C#'s default unchecked context, casting a negative int to ulong sign-extends it, so -1 becomes 18446744073709551615. A seed smaller than such a divisor is its own remainder, so the reduction quietly does nothing and the method continues with a value that was never brought into range.

Take a seed of 1000 and suppose entry 963 gives 7. The present modulo yields 6, and it must keep yielding 6. If the entry gives 0, the present line throws DivideByZeroException; afterwards it throws InvalidOperationException with entry 963 and value 0 in the message. If the entry gives -7, the cast produces 18446744073709551609, the seed stays 1000, and that unreduced number goes on to the comparison with entry 964. With the check in place the same input stops at once, and the message reports -7.

I want one small private check that all three modulo steps share, because the rule is the same for each and three inline conditions would drift apart. It takes the value already looked up together with its entry number, so the lookups themselves stay written as they are, and it hands back the ulong that the modulo needs. The limit is one, not two: a divisor of 1 always gives a remainder of 0, which may be pointless but is well defined, and I have no grounds to refuse it.

Falling back is the alternative I considered, for instance skipping the modulo or returning false when a divisor is unusable. Both would hide the fault. Skipping is effectively what a negative divisor does now, and false is an ordinary result of this method, so a caller could not tell a broken entry from a real answer. InvalidOperationException fits better than ArgumentOutOfRangeException, since the bad number does not come from the caller's seed, text or target. Anyone who catches DivideByZeroException around this call would have to adapt, which is why the change of type belongs in the request.

Timing matters too. Entries 822 and 966 are read only when the reduced seed is below the bound from entry 964. I could validate all three at the top, but then a bad 822 would start failing seeds that never need it and that work today. So each check stays next to its own modulo, and a short comment records that those two affect only the seeds that get that far.

I leave the other operands alone. Entry 761 is a comparison limit and entry 965 is an XOR mask; neither can cause a division fault, and a zero or negative mask may well be intended. The comment on the first modulo becomes false once the exception type changes, so it has to be rewritten, and the summary at the top of the file should mention the new failure. Before this goes in, it still has to be checked that the three divisor entries are positive in the current data; probably they are.

Tests should pin the check at its boundary: 1 and int.MaxValue come back unchanged as ulong, while 0, -1 and int.MinValue throw InvalidOperationException with both the entry number and the value in the message. Because the check is private and the operands come from a static lookup, the test probably needs reflection to reach it. A second test should compare pcfaoe for a handful of seeds before and after, including seeds on either side of the bound, to show that valid divisors give the same answers.

@@ -3,6 +3,10 @@
  * tmskac.vsvfki. It then runs a state machine that either passes the reduced seed on to
  * tmsjvj.qblfqr or returns tmskac.vsvfki(0) != 0. The text and target arguments are never read
  * here and are forwarded unchanged.
+ *
+ * Every modulo divisor must be at least one. A zero or negative divisor is refused with an
+ * InvalidOperationException that gives the entry number and the value, so that an unreduced seed
+ * is never passed on.
  */
 using System;
 using System.Linq;
@@ -14,18 +18,22 @@
     internal static bool pcfaoe(ulong seed, string text, tmsjyd target)
     {
         string formatted = default(string);
-        // If tmskac.vsvfki(963) returns zero, this modulo throws DivideByZeroException before any
-        // other step runs.
-        seed %= (ulong)tmskac.vsvfki(963);
+        // If tmskac.vsvfki(963) returns a value below one, CheckDivisor throws
+        // InvalidOperationException before any other step runs.
+        seed %= CheckDivisor(tmskac.vsvfki(963), 963);
         // When the reduced seed is not below this bound, the state machine is skipped and the seed
         // goes straight to tmsjvj.qblfqr.
         if ((decimal)seed < new decimal(tmskac.vsvfki(964)))
         {
-            if (seed % (ulong)tmskac.vsvfki(822) < (ulong)tmskac.vsvfki(761))
+            // The divisors 822 and 966 are read only for seeds below the bound, so an unusable
+            // value in either of them does not affect the seeds that skip this block.
+            ulong selectorDivisor = CheckDivisor(tmskac.vsvfki(822), 822);
+            if (seed % selectorDivisor < (ulong)tmskac.vsvfki(761))
             {
                 seed ^= (ulong)tmskac.vsvfki(965);
             }
-            ulong remainder = seed % (ulong)tmskac.vsvfki(966);
+            ulong remainderDivisor = CheckDivisor(tmskac.vsvfki(966), 966);
+            ulong remainder = seed % remainderDivisor;
             int state = tmskac.vsvfki(42);
             int step = -29;
             // Only a return leaves this loop. Each inner pass XORs step with tmskac.vsvfki(583)
@@ -87,4 +95,20 @@
         }
         return tmsjvj.qblfqr(seed, text, target);
     }
+
+    /*
+     * Returns divisor as the ulong that a modulo on the seed needs. The index is the entry that
+     * the divisor was read from and is used only in the exception message.
+     */
+    private static ulong CheckDivisor(int divisor, int index)
+    {
+        // Zero cannot divide at all. A negative value would be cast to a ulong larger than any
+        // ordinary seed, and the modulo would then leave the seed unreduced without any error.
+        if (divisor < 1)
+        {
+            throw new InvalidOperationException(
+                $"Entry {index} is used as a modulo divisor and must be at least 1, but it is {divisor}.");
+        }
+        return (ulong)divisor;
+    }
 }
